A finished loot game's result counts as seen the moment its report is opened. If the app is killed, or the lobby is torn down while the report is still on screen, the player never gets that result again, because the game is already recorded as reported. A report should count as seen only once it has been closed, and one that was never closed should come up again next time. While a report is on screen, the same game must not be offered a second time. Results already recorded on players' accounts must stay valid.

The last thing Initial does today is write data.GameID to AccountPrefs under LOOT_GAME_FINISH_GAME_ID. ShouldShowReport reads that key back and returns true only when the stored id differs from the game's id. So the moment that decides whether a player still has a result to look at is the moment the panel is filled in, not the moment the player has finished with it.

That is too early. Between opening and closing, the process can die, or the panel can be destroyed along with whatever holds it. In both cases ClosePopUI does not run, yet the id is already stored, and the result is treated as delivered. ClosePopUI itself only destroys the object and takes no part in the bookkeeping, although it is the one place that knows the report was dismissed.

Take a player with "g6" stored and a finished game "g7". Under the present lines, ShouldShowReport gives true, Initial stores "g7", and if the app dies a second later the next check compares "g7" with "g7" and gives false. The result is lost. With the write moved to closing, the stored value is still "g6" after the crash, so the next check gives true and the report opens again. If the player closes it normally, "g7" is stored then and the check gives false from that point on, as it does today.

Moving the write alone would introduce a new fault. LootGame opens the report whenever the final time has passed and ShouldShowReport says yes. If that check runs again while the panel is up, which is probable for a screen that refreshes, the id would not be stored yet and a second copy would land on top of the first. Today the early write happens to prevent that, so I need something else to cover the time the report is open.

I keep a static reference to the open report, plus the game id on the instance, and ShouldShowReport returns false when the open report belongs to the same game. For "g7" on screen with "g6" stored, the check gives false because of the open report, not because of the stored id. A different finished game, say "g8", still gets true while "g7" is up, which matches the present comparison.

I prefer holding the component to holding a plain static string or a flag. A string would survive the panel being destroyed without a close, and would go on suppressing the report for the rest of the session, which is half of the problem I want to solve. Unity's comparison treats a destroyed component as equal to null, so the reference stops counting by itself when the object is torn down, with no extra cleanup. Storing the id from OnDestroy instead would be wrong for the same reason: teardown would count as the player having seen the result.

ClosePopUI also serves the rank summary, which has no finished game behind it and must not touch the stored id. Comparing the static reference with this settles it, since only Initial sets that reference. The same comparison covers two result reports stacked for different games. If "g8" opens over "g7", only the "g8" panel is registered, so closing them in either order leaves "g8" stored, the same final value as now. If every panel wrote its own id, closing "g7" last would put the older id back and bring "g8" up again.

The key is now written in one method and read in another, so I give it a single private constant and move the existing Chinese remark about keeping the report check in step onto it. The key's text stays exactly the same, so ids already saved on accounts continue to match. The class comment says that Initial records the id and that nothing carries over between opens; both statements need rewording, because closing records the id and a static reference now exists.

One assumption still has to be checked: that the close button and UIPanelManager both end up in ClosePopUI. As it is the panel's close method and the one that destroys the object, that is probably so. If the manager closes every panel when leaving the lobby, that would count as seen, which I accept as an ordinary close.

A test should pin down four things: after Initial the stored id is unchanged and ShouldShowReport is false for that game; after ClosePopUI the id is stored and the answer stays false; after destroying the panel without ClosePopUI, once the object is really gone, the answer is true again; and closing a rank summary leaves the stored id alone. The stacked case with two games is worth adding, closed in both orders.

@@ -1,10 +1,11 @@
 /*
  * Shows either a finished loot game's result or a rank summary in a panel built fresh from a
  * prefab on every call, opened without a push. Both entry points share CreateInstance, which loads
- * the rank, range, percent and score visuals through LootGame.LoadData. Initial records the game
- * id in AccountPrefs, and ShouldShowReport compares against it so each finished game's report
- * shows until that id is stored. Closing destroys the object, so nothing carries over between
- * opens.
+ * the rank, range, percent and score visuals through LootGame.LoadData. Closing a finished game's
+ * report records the game id in AccountPrefs, and ShouldShowReport compares against it, so a
+ * report that was never closed is shown again. While a report is open its id is not stored yet;
+ * sOpenReport covers that time and keeps the same game from being reported twice. Closing
+ * destroys the object, so no panel is reused between opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
 		public Text Score;
 		public RectTransform ScoreZone;
 
+		//  LootGameFinishReport用來判斷是否有結算戰報，有任何的更動要相對應
+		private const string FINISH_GAME_ID_KEY = "LOOT_GAME_FINISH_GAME_ID";
+
+		/// <summary>
+		/// The finished game's report opened last and not closed yet. Unity compares a destroyed
+		/// component equal to null, so a report torn down without being closed stops counting.
+		/// </summary>
+		private static LootGameFinishReport sOpenReport;
+
+		/// <summary>
+		/// Game this report belongs to. Not set for a rank summary.
+		/// </summary>
+		private string mGameID;
+
 		public static void Initial(LootGameData data, RectTransform parent = null)
 		{
 			var panel = CreateInstance(data.Rank, data.Range, data.Percent, data.Score, parent);
@@ -37,8 +52,10 @@
 			panel.GameTime.text = string.Format("{0:MM}/{0:dd} {0:hh}:{0:mm} - {1:MM}/{1:dd} {1:hh}:{1:mm}", data.StartTime, data.EndTime);
 			panel.YourScore.text = Localization2.GetLang("loot038");
 
-			//  LootGameFinishReport用來判斷是否有結算戰報，有任何的更動要相對應
-			AccountPrefs.SetString("LOOT_GAME_FINISH_GAME_ID", data.GameID);
+			// Only remember which game is on screen. ClosePopUI stores the id once the report has
+			// been dismissed, so an interrupted report is not lost.
+			panel.mGameID = data.GameID;
+			sOpenReport = panel;
 		}
 
 
@@ -66,10 +83,16 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// True while this game's report has not been closed yet, except when it is on screen now.
+		/// </summary>
 		public static bool ShouldShowReport(LootGameData data)
 		{
-			var finishGameID = AccountPrefs.GetString("LOOT_GAME_FINISH_GAME_ID", string.Empty);
-			// Returns true until Initial has stored this game's id.
+			// The open report has not stored its id yet; do not open a second one on top of it.
+			if (sOpenReport != null && sOpenReport.mGameID == data.GameID) return false;
+
+			var finishGameID = AccountPrefs.GetString(FINISH_GAME_ID_KEY, string.Empty);
+			// Returns true until ClosePopUI has stored this game's id.
 			return (finishGameID != data.GameID);
 		}
 
@@ -82,8 +105,19 @@
 
 		}
 
+		/// <summary>
+		/// Closing is what marks a finished game's report as seen.
+		/// </summary>
 		public void ClosePopUI()
 		{
+			// A rank summary is never sOpenReport, and neither is a report that a newer one has
+			// replaced, so an older game id cannot overwrite a newer one.
+			if (sOpenReport == this)
+			{
+				AccountPrefs.SetString(FINISH_GAME_ID_KEY, mGameID);
+				sOpenReport = null;
+			}
+
 			// Destroyed rather than hidden, so each report builds a new panel.
 			Destroy(gameObject);
 		}
